The camera stand-in's log can only be read whole, from the start of the test. A test cannot tell whether a camera call came while Form1 was starting or in answer to a click or scroll. It also cannot ask how often a call was made. A check like "does not contain VC_DisplayVideo" over the whole log says too little. Tests should be able to read the log in pieces: up to the end of start-up, after it, or only around one action. They should also be able to count the calls of one exact name.

The base class points the camera stand-in at a temp file through USB_SDK_LOG. The constructor empties that file, and CameraLog returns everything in it with File.ReadAllText. That is the only view a test has. Since the constructor clears the file, the log holds every camera call the test has caused so far. That includes calls the test made itself before Start, such as Camera(Form1.VC_SetFlashIrisLevel, 11). It includes what Form1 did while being built and shown. And it includes whatever each later click or scroll produced.

This is too coarse for the checks the tests make. Form1Tests asserts that the log does not contain "VC_DisplayVideo" or "VC_SetCropParameters", and that it contains "VC_NoVideoDisplay" after Start().Close(). Those checks answer "did this ever happen in the test" when the question usually means "did this happen because of that action". A negative check over the whole log hides nothing, but a positive one can pass only because start-up made the call, not the click under test. Contains also cannot tell one call from two. It cannot tell a name from a longer name that begins with it.

The message-box side of the class already solves the same kind of problem. MessagesDuring clears the list, runs the action, and returns only what appeared meanwhile. I want the same shape for the camera log, so that tests read the same way on both sides.

The log only grows while a test runs. The stand-in appends and nothing else in the class writes to it after the constructor. So a mark can simply be the length of the text read at that moment. Everything after the mark is what was appended since. I take the length of the string, not the file size in bytes, so the mark and the Substring use the same units whatever the encoding. A MarkCameraLog method returns that length, and CameraLogSince(mark) reads the log again and returns the text from the mark on. CameraLogSince asserts that the mark lies between zero and the current length. A mark outside the log, such as one from another test or a made-up number, then fails with a plain message instead of an ArgumentOutOfRangeException out of Substring.

On top of that I add CameraLogDuring(Action), the twin of MessagesDuring. It takes a mark, runs the action, and returns what was logged since. I considered returning messages and log together from one method. That would change the shape of MessagesDuring, which callers use as a List<string>. Two small methods keep the existing calls exactly as they are, and a test that wants both can nest them.

The split at start-up deserves its own support, because almost every test begins with Start or OpenDialog. Start gets a field, startMark, set once main.Show() and Application.DoEvents() have run, just before it returns. CameraLogAtStart returns the log up to that mark. CameraLogSinceStart returns the rest. startMark starts at -1, and both methods assert that Start has been called, so a test that forgets Start fails clearly and does not read a wrong slice. CameraLogAtStart also holds whatever the test sent through Camera before calling Start. The doc comment says so, because otherwise a reader would take it for Form1's start-up alone.

OpenDialog calls Start before it clicks, so in a dialog test the mark sits before the button press. CameraLogSinceStart in such a test therefore includes what opening the dialog caused. That is the natural reading, and the doc comments say "once Form1 had started", not "since the dialog opened".

For counting I add Calls(log, call). It walks the log with ordinal IndexOf and counts a hit only when the characters on both sides are not letters, digits or underscores. This way VC_DisplayVideo is not counted inside a longer identifier that begins with it. I do not parse the log into records. Its line format is the stand-in's business, and a whole-name scan depends only on the call names, which tests already spell in their Contains checks.

The search advances by one character after each hit, not by the length of the name. Two overlapping hits of the same name cannot both be whole names, so nothing is counted twice. An empty name would match at every position, so Calls asserts that a name was given before it scans.

Here is an example. Say a test starts Form1, which calls VC_DisplayVideo once during start-up, and then clicks a button that calls it again. Today Assert.Contains("VC_DisplayVideo", CameraLog()) passes, and it would still pass if the click made no call at all. With the new lines, Calls(CameraLogDuring(() => Click(main, "btnX")), "VC_DisplayVideo") gives 1 only if the click itself made the call. Calls(CameraLogAtStart(), "VC_DisplayVideo") gives 1 for the start-up call. A second example: if the log names VC_DisplayVideo once and, somewhere else, a longer call whose name begins with it, Contains sees the short name in both places. Calls counts 1.

Reading while the forms run is safe enough. The stand-in lives in the test process, so its writes happen on the UI thread during the action or the pumping. Timers that log between the mark and the read simply show up in the slice. That is true of MessagesDuring as well, and Pump exists for tests that need to wait.

Nothing existing changes behaviour. CameraLog keeps its signature and returns the whole text as before. The constructor still empties the file, and Start still installs the message closer and returns main. The only addition in Start is the mark taken just before it returns. Dispose needs nothing new, because startMark belongs to the test instance and xunit makes a fresh instance for every test. The class summary, which says only that each test starts with an empty log, gains a sentence on the scoped views. The summary of Start notes that it marks the end of start-up.

The helpers themselves are pinned down by how tests use them. A test built on CameraLogDuring should show a call present in the slice for the action that causes it and absent from the start-up slice, or the other way round. A test using Calls should assert an exact count where Contains only showed presence, for example that a double click at (400, 300) sends a single pan-and-tilt pair. The existing whole-log assertions stay as they are. The new views are for tightening new cases and for sharpening cases where the author meant a particular action.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives the real forms, with the camera stand-in (stubs/USB_SDK.Dll) behind them. The
-    /// stand-in appends its log to LogPath; each test starts with an empty log.
+    /// stand-in appends its log to LogPath; each test starts with an empty log. The log can also
+    /// be read in pieces: from a mark, around one action, or split where Start returned.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -20,6 +21,7 @@
         protected Form1 main;
         readonly List<string> messages = new List<string>();
         Timer messageCloser;
+        int startMark = -1;
 
         static FormTest()
         {
@@ -41,7 +43,55 @@
             return File.ReadAllText(LogPath);
         }
 
-        /// <summary>Starts Form1; from then on each message box shown is noted and closed.</summary>
+        /// <summary>A mark in the camera log, to be passed to CameraLogSince.</summary>
+        protected static int MarkCameraLog()
+        {
+            return CameraLog().Length;
+        }
+
+        /// <summary>What the stand-in logged after the mark was taken.</summary>
+        protected static string CameraLogSince(int mark)
+        {
+            var log = CameraLog();
+            Assert.True(mark >= 0 && mark <= log.Length, "Not a mark in the camera log");
+            return log.Substring(mark);
+        }
+
+        /// <summary>What the stand-in logged up to the moment Start returned, calls made by the test before it included.</summary>
+        protected string CameraLogAtStart()
+        {
+            Assert.True(startMark >= 0, "Start has not been called");
+            return CameraLog().Substring(0, startMark);
+        }
+
+        /// <summary>What the stand-in logged once Form1 had started.</summary>
+        protected string CameraLogSinceStart()
+        {
+            Assert.True(startMark >= 0, "Start has not been called");
+            return CameraLogSince(startMark);
+        }
+
+        /// <summary>How many times the call is named in the log, as a whole name only.</summary>
+        protected static int Calls(string log, string call)
+        {
+            Assert.False(string.IsNullOrEmpty(call), "No call named");
+            int count = 0;
+            for (int at = log.IndexOf(call, StringComparison.Ordinal); at >= 0; at = log.IndexOf(call, at + 1, StringComparison.Ordinal))
+            {
+                int end = at + call.Length;
+                if ((at == 0 || !IsNamePart(log[at - 1])) && (end == log.Length || !IsNamePart(log[end])))
+                    count++;
+            }
+            return count;
+        }
+
+        static bool IsNamePart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>Starts Form1; from then on each message box shown is noted and closed. The camera
+        /// log is marked where Start returns, for CameraLogAtStart and CameraLogSinceStart.</summary>
         protected Form1 Start()
         {
             messageCloser = new Timer { Interval = 100 };
@@ -57,6 +107,7 @@
             main = new Form1();
             main.Show();
             Application.DoEvents();
+            startMark = MarkCameraLog();
             return main;
         }
 
@@ -113,6 +164,14 @@
             return messages.ToList();
         }
 
+        /// <summary>Runs the action; returns what the stand-in logged meanwhile.</summary>
+        protected static string CameraLogDuring(Action action)
+        {
+            var mark = MarkCameraLog();
+            action();
+            return CameraLogSince(mark);
+        }
+
         public void Dispose()
         {
             foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList())
